Lookups on vsp_lists do not keep to the requested list type consistently. The upgrade code maps for anti-reflective coatings, mirror coatings and lens edges can pick up entries from unrelated lists whose names happen to match. Meanwhile, getPMIListVersion, getPMIListCode and getPMIListValue find nothing for "LensStyle", although getList accepts it as the group of three stored lens style lists. The three maps should contain only entries of their own list type, and the three single-value lookups should understand "LensStyle" as getList does. Results for other list types must stay the same.

Every query involved here reads vsp_lists, a table that holds many kinds of list side by side and tells them apart by listType. A lookup is only right if that column confines it. I see two ways in which it currently is not confined properly: some WHERE clauses let other types through, and some lookups are so literal that they reject a type name which getList accepts.

The first problem is operator precedence. The mirror coating clause reads l.name=n.name or, after swapping the word order of the solid colours, the same comparison, and l.listType = "MirrorSkiCoating". In SQL, AND binds tighter than OR, so the type test belongs to the second alternative only. A plain name match is accepted whatever list it comes from. The comment beside the clause already admits this, which makes it a known trap and not a deliberate rule.

The lens edge clause has the same shape with the roles reversed: the "Edge Treatment - " alternative is free of any type test, while the plain name is tied to "Edge". The anti-reflective clause has three alternatives, and only the last, the plain l.name = n.name, carries the "AR" test. Both alternatives that strip the "(AR Coating A)" to "(AR Coating D)" suffixes accept entries of any type.

A concrete case shows the effect. Suppose vsp_lists has a row with listType "Tints" and name "Blue", and the mirror coating table also has a "Blue". Under the present clause the first alternative is true, the OR is satisfied, and the tint's listID is paired with a mirror coating code. With the type test placed in front and the names grouped, the condition becomes false and (true or true), which is false, so the tint stays out.

A genuine mirror row must not suffer from this. Take listType "MirrorSkiCoating", name "Solid Gold" and a code table name of "Gold Solid". The plain comparison fails, the swapped one succeeds, and the type test holds. That row matches both today and under the grouped form. The same goes for an "Edge" row called "Edge Treatment - Roll" against a table name of "Roll".

The second problem lies in the single-value lookups. getList treats "LensStyle" as a name for LensStyle1, LensStyle2 and LensStyle3, and its own comment says that "LensStyle" is not a stored listType. getPMIListVersion, getPMIListCode and getPMIListValue compare listType with whatever string they receive, so the same argument matches no row and they return an empty string. A caller who can fetch a lens style list therefore cannot look up one code or name in it under the same type name.

For example, getPMIListCode("LensStyle", "Progressive") currently asks for rows where listType is 'LensStyle' and name is 'Progressive', and gets nothing even if LensStyle2 holds that name. Afterwards the type part is (listType='LensStyle1' OR listType='LensStyle2' OR listType='LensStyle3'), followed by the name test, and the listID of the LensStyle2 row comes back. getPMIListCode("Edge", "Roll") still produces the simple comparison it produces now.

I want the meaning of a requested list type to live in one place. getList holds the only copy of the group expansion, written as a second full SELECT that overwrites the first. Copying that into three more methods would make four places to remember if the group ever changes. A small method that returns just the condition lets getList and the single-value lookups share it. The text getList ends up with for "LensStyle" is identical to the one it builds now.

The three single-value methods also have the same body apart from the selected column and the extra comparison. Since all of them need the new condition, I would sooner give them one shared reader than change three copies in parallel. It keeps the present handling: a null reader or a missing first row closes the reader and yields string.Empty, otherwise the first column is returned. The public signatures stay as they are.

The parentheses around the group matter for exactly the reason the maps go wrong. If the condition came back as a bare chain of ORs, the following " and name=" would attach only to LensStyle3, and any row of the other two types would satisfy the lookup. So the condition method returns the group already wrapped, and callers can append further tests without thinking about precedence.

For the maps I keep the clauses as literal strings and do not route them through the new condition method. Those clauses use the l alias and fixed type names, and their method is static, so sharing would need an alias parameter for little gain. Putting the type test first and wrapping the alternatives is enough. I do split the anti-reflective clause so that each alternative stands on its own line, because in one long string the missing grouping is very hard to spot. The replace calls themselves keep their order and arguments.

There are limits I accept. If the same name occurs in more than one of the lens style lists, the LIMIT 1 query returns one of them without saying which. The version lookup for the group likewise reports the version of one row, which is fine if the three lists are refreshed together, as is probably the case. Adding an ordering would alter the query for every other type as well, so I leave it out; a caller who needs one specific list can still pass "LensStyle1" and get just that list.

The change in map contents deserves a check against real data. Any entry of another type that currently reaches a map only through the unguarded alternatives will disappear, for instance an "(AR Coating B)" name filed under something other than "AR". I read those as strays, since each clause names the type it intends, but it still has to be confirmed that the stored suffix names and the "Edge Treatment - " names carry the expected types. If some did not, the right answer would be to name the additional type explicitly, not to leave the test off.

Tests should pin both sides. For each of the three maps, one row of the right type should match through every alternative, and a row with the same name under another type should be absent. For the lookups, "LensStyle" should find an entry stored in each of the three lists, a name present only under "Edge" should not be found through "LensStyle", and an unknown name should still give an empty string. A getList call with "LensStyle" and an idFilter is worth including too, since it now depends on the shared condition.

@@ -155,13 +155,7 @@
 		/// </summary>
 		public DownloadCollection getList(string listType, string idFilter)
 		{
-			string query = "SELECT listID, name, appliesTo, version FROM vsp_lists WHERE listType=" + validateStr(listType);
-			// "LensStyle" is not a stored listType itself; it replaces the query with one covering
-			// LensStyle1, LensStyle2 and LensStyle3.
-			if (listType == "LensStyle")
-			{
-				query = "SELECT listID, name, appliesTo, version FROM vsp_lists WHERE (listType='LensStyle1' OR listType='LensStyle2' OR listType='LensStyle3')";
-			}
+			string query = "SELECT listID, name, appliesTo, version FROM vsp_lists WHERE " + getListTypeCondition(listType);
 
 			if (idFilter != null)
 			{
@@ -328,8 +322,11 @@
 					// Strips the "(AR Coating A)" to "(AR Coating D)" suffixes and, in the first
 					// alternative, turns "'N'" into "&" before comparing with n.name; the second
 					// alternative compares with n.name prefixed by "*". In SQL, AND binds tighter
-					// than OR, so the listType = "AR" test only applies to the last alternative.
-					return "where replace(replace(replace(replace(replace(l.name,\"'N'\",\"&\"), \"(AR Coating D)\", \"\"), \"(AR Coating C)\", \"\"), \"(AR Coating B)\", \"\"), \"(AR Coating A)\", \"\") = n.name or replace(replace(replace(replace(l.name, \"(AR Coating D)\", \"\"), \"(AR Coating C)\", \"\"), \"(AR Coating B)\", \"\"), \"(AR Coating A)\", \"\") = concat(\"*\", n.name) or l.name = n.name and l.listType = \"AR\";";
+					// than OR, so the alternatives are grouped to keep all of them within "AR".
+					return "where l.listType = \"AR\" and ("
+						+ "replace(replace(replace(replace(replace(l.name,\"'N'\",\"&\"), \"(AR Coating D)\", \"\"), \"(AR Coating C)\", \"\"), \"(AR Coating B)\", \"\"), \"(AR Coating A)\", \"\") = n.name"
+						+ " or replace(replace(replace(replace(l.name, \"(AR Coating D)\", \"\"), \"(AR Coating C)\", \"\"), \"(AR Coating B)\", \"\"), \"(AR Coating A)\", \"\") = concat(\"*\", n.name)"
+						+ " or l.name = n.name);";
 				case NORMETOWebRequest.DownloadListType.GlassCoatingOptions:
 					return "where l.name = n.name and l.listType = \"GlassCoating\";";
 				case NORMETOWebRequest.DownloadListType.Tint:
@@ -338,14 +335,18 @@
 					return "where l.name = n.name and l.listType = \"SCR\";";
 				case NORMETOWebRequest.DownloadListType.MirrorSkiCoatingOptions:
 					// Swaps "Solid Gold" and "Solid Silver" into the word order "Gold Solid" and
-					// "Silver Solid" used by n.name. By SQL precedence the listType test only
-					// applies to the second alternative.
-					return "where l.name=n.name or replace(replace(l.name,\"Solid Gold\", \"Gold Solid\"), \"Solid Silver\", \"Silver Solid\") = n.name and l.listType = \"MirrorSkiCoating\";";
+					// "Silver Solid" used by n.name. The alternatives are grouped so that the
+					// listType test applies to both.
+					return "where l.listType = \"MirrorSkiCoating\" and ("
+						+ "l.name=n.name"
+						+ " or replace(replace(l.name,\"Solid Gold\", \"Gold Solid\"), \"Solid Silver\", \"Silver Solid\") = n.name);";
 				case NORMETOWebRequest.DownloadListType.LensEdge:
 					// Matches either the plain name or the name with an "Edge Treatment - "
-					// prefix; by SQL precedence the listType test only applies to the plain-name
-					// alternative.
-					return "where l.name = concat(\"Edge Treatment - \", n.name) or l.name = n.name and l.listType = \"Edge\";";
+					// prefix; the alternatives are grouped so that the listType test applies to
+					// both.
+					return "where l.listType = \"Edge\" and ("
+						+ "l.name = concat(\"Edge Treatment - \", n.name)"
+						+ " or l.name = n.name);";
 				default:
 					return string.Empty;
 			}
@@ -381,7 +382,33 @@
 		/// </summary>
 		public string getPMIListVersion(string listType)
 		{
-			string query = "SELECT version FROM vsp_lists WHERE listType=" + validateStr(listType) + " LIMIT 1";
+			return getPMIListField("version", listType, null, null);
+		}
+
+		/// <summary>
+		/// Returns the SQL condition that confines a vsp_lists query to one requested list type.
+		/// The result can be followed by further AND conditions as it stands.
+		/// </summary>
+		private string getListTypeCondition(string listType)
+		{
+			// "LensStyle" is not a stored listType itself; it stands for LensStyle1, LensStyle2
+			// and LensStyle3 together.
+			if (listType == "LensStyle")
+				return "(listType='LensStyle1' OR listType='LensStyle2' OR listType='LensStyle3')";
+			return "listType=" + validateStr(listType);
+		}
+
+		/// <summary>
+		/// Reads one column of the first vsp_lists row of the given list type, or an empty string
+		/// when there is none. When matchColumn is not null, the row must also have matchValue in
+		/// that column.
+		/// </summary>
+		private string getPMIListField(string column, string listType, string matchColumn, string matchValue)
+		{
+			string query = "SELECT " + column + " FROM vsp_lists WHERE " + getListTypeCondition(listType);
+			if (matchColumn != null)
+				query += " and " + matchColumn + "=" + validateStr(matchValue);
+			query += " LIMIT 1";
 			DatabaseReader dbReader = SqlHandler.MainDatabaseHandler().runQuery(query);
 			if (dbReader == null || !dbReader.Read())
 			{
@@ -399,30 +426,12 @@
 		/// </summary>
 		public string getPMIListCode(string listType, string name)
 		{
-			string query = "SELECT listID FROM vsp_lists WHERE listType=" + validateStr(listType) + " and name=" + validateStr(name) + " LIMIT 1";
-			DatabaseReader dbReader = SqlHandler.MainDatabaseHandler().runQuery(query);
-			if (dbReader == null || !dbReader.Read())
-			{
-				DatabaseReader.close(dbReader);
-				return string.Empty;
-			}
-			string ret = getString(dbReader, 0);
-			dbReader.Close();
-			return ret;
+			return getPMIListField("listID", listType, "name", name);
 		}
 
 		public string getPMIListValue(string listType, string code)
 		{
-			string query = "SELECT name FROM vsp_lists WHERE listType=" + validateStr(listType) + " and listID=" + validateStr(code) + " LIMIT 1";
-			DatabaseReader dbReader = SqlHandler.MainDatabaseHandler().runQuery(query);
-			if (dbReader == null || !dbReader.Read())
-			{
-				DatabaseReader.close(dbReader);
-				return string.Empty;
-			}
-			string ret = getString(dbReader, 0);
-			dbReader.Close();
-			return ret;
+			return getPMIListField("name", listType, "listID", code);
 		}
 
 		/// <summary>
